The level tests only prove that a level survives while a winkle lives. Nothing checks the same for a lander, the alien every level counts on. The kill helper has no way to spare a lander, so such a case cannot be written. The winkle case also cannot tell "level still 1" apart from a game that ended early, because it neither shields Charlie nor checks the game state.

Wanted: the helper can keep a chosen number of living landers. New cases should show that the level holds while a lander lives and moves on once it dies. The level-holds cases should rule out a game over.

The helper `KillAliens` takes a game and a `winklesKept` count. It sets every lander's `Life` to 0 and disables it, does the same to every bomber, and disables every beetle. It then disables every enabled winkle except the first `winklesKept`. The winkle counting is described in its own comment: only enabled winkles decrement the counter, and the comparison sees the value before the decrement. With 1 kept, the first enabled winkle stays and every later enabled one goes.

So the only alien a test can spare is a winkle. `TheLevelDoesNotEndWhileAWinkleLives` uses this. It calls `KillAliens(r, 1)` every frame from frame 10 and asserts the level is still 1 after 200 frames.

That assertion has a hole. The lambda does not raise `CharlieShield.Alpha`, and the test does not check `GameState`. If enemy fire ends the game before the level could end, the level also stays at 1 and the test passes for the wrong reason. The pod test and the last-life test set the shield to 1 inside the lambda, and the level-2 test asserts `GameStates.Playing`. The winkle case should do both.

The larger gap is landers. `GetAliensLeft` is what `ALastLifeLost…` waits on. It probably counts landers along with the rest, but no test shows that a single living lander holds the level open. No test shows either that the level moves on once that lander finally dies. To write those cases, the helper needs a way to spare landers.

I will give `KillAliens` a third parameter, `landersKept`, with a default of 0. The three existing calls, `KillAliens(r, 0)` twice and `KillAliens(r, 1)`, keep compiling and keep killing every lander. The lander loop counts down exactly like the winkle loop: a lander is spared only when it is enabled and `landersKept-- > 0`. Everything else goes through the unchanged two lines that zero `Life` and clear `Enabled`.

For example, with landers [enabled A, disabled B, enabled C] and `landersKept` 1:
- A tests 1 > 0, is spared, and the counter drops to 0.
- B is not enabled, so the counter is not touched, and B gets `Life` 0 and stays disabled, as it does today.
- C tests 0 > 0, which is false, so C is killed.

Today all three are killed. With `landersKept` 0, every lander is killed, so the default call behaves as it did.

I considered a separate helper that kills everything but landers. That would duplicate the bomber, beetle and winkle loops, and the winkle parameter already sets the pattern for "keep N of this kind". One more counted parameter keeps all the kill rules in one place and reads the same at each call site.

The first new case, `TheLevelDoesNotEndWhileALanderLives`, shields Charlie and calls `KillAliens(r, 0, 1)` every frame from frame 10 over 200 frames. All winkles die, so only the spared lander can be holding the level. It asserts three things:
- the level is still 1;
- the game is still `Playing`;
- at least one lander is still enabled.

The last assertion matters because a lander could leave on its own. If that happened, the level would end and the first assertion would catch it.

The second case shows that the level is held by the lander and not stuck for some other reason. The lambda counts its calls. For the first 49 calls it keeps one lander. On call 50 it records the level, before killing anything, and from then on it passes 0 kept. Killing still stops once the level is no longer 1, as in the level-2 test, so level 2's aliens live.

The run is 300 frames. Killing everything therefore starts at frame 59 and leaves about 240 frames, more than the roughly 190 that the existing level-2 test allows after its kills begin at frame 10. The case asserts that the level recorded while the lander was kept is 1, that the final level is 2, and that the game is `Playing`.

The winkle case gets the same shield and the same `Playing` assertion, which only makes it stricter. The file header lists the level rules the tests check, so it should now say that a level does not end while a lander or winkle lives. The helper's summary should mention the new count as well. The winkle comment stays true as written, and the lander loop gets a short comment pointing to it, rather than repeating the explanation.

@@ -1,6 +1,7 @@
 /*
  * Plays whole games through GameRunner and checks level rules: pods falling out of the Merciless,
- * a level ending once its aliens are gone, a last life ending the game, planet names, the planet
+ * a level ending once its aliens are gone and not while a lander or winkle lives, a last life
+ * ending the game, planet names, the planet
  * turning mutant when its pods are lost, level counts reaching the renderers, and the difficulty
  * formula. Each game test passes GameRunner a setup callback that adds a FrameAction, so its
  * lambda runs inside the game once a frame from a set frame on. There it can read or change the
@@ -17,12 +18,17 @@
     public class LevelTests
     {
         /// <summary>
-        /// Kills every lander, bomber and beetle, and every winkle but the number kept.
+        /// Kills every bomber and beetle, every winkle but the number kept, and every lander but
+        /// the number kept, which is none unless landersKept is given.
         /// </summary>
-        static void KillAliens(RailGunCharlie game, int winklesKept)
+        static void KillAliens(RailGunCharlie game, int winklesKept, int landersKept = 0)
         {
             foreach (Lander lander in game.LanderRenderer.Landers)
             {
+                // Counted like the winkles below: only enabled landers use up landersKept, and
+                // the first landersKept of them are left alive.
+                if (lander.Enabled && landersKept-- > 0)
+                    continue;
                 lander.Life = 0;
                 lander.Enabled = false;
             }
@@ -159,10 +165,57 @@
         {
             RailGunCharlie game;
             // One enabled winkle is kept alive every frame from frame 10 on, while all other
-            // aliens are killed.
-            GameRunner.Run("1 A\n200\n", GameRunner.NewSaveRoot(), g => g.Components.Add(new FrameAction(g, 10, r => KillAliens(r, 1))), out game);
+            // aliens are killed. The shield keeps Charlie alive, so a level still at 1 comes from
+            // the living winkle and not from a game over.
+            GameRunner.Run("1 A\n200\n", GameRunner.NewSaveRoot(), g => g.Components.Add(new FrameAction(g, 10, r =>
+            {
+                r.CharlieShield.Alpha = 1f;
+                KillAliens(r, 1);
+            })), out game);
 
             Assert.Equal(1, game.LevelManager.Level);
+            Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
+        }
+
+        [Fact]
+        public void TheLevelDoesNotEndWhileALanderLives()
+        {
+            RailGunCharlie game;
+            // One enabled lander is kept alive every frame from frame 10 on, while all other
+            // aliens, winkles included, are killed. The shield keeps Charlie alive.
+            GameRunner.Run("1 A\n200\n", GameRunner.NewSaveRoot(), g => g.Components.Add(new FrameAction(g, 10, r =>
+            {
+                r.CharlieShield.Alpha = 1f;
+                KillAliens(r, 0, 1);
+            })), out game);
+
+            Assert.Equal(1, game.LevelManager.Level);
+            Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
+            Assert.Contains(game.LanderRenderer.Landers, l => l.Enabled);
+        }
+
+        [Fact]
+        public void TheLevelEndsOnceTheKeptLanderDies()
+        {
+            RailGunCharlie game;
+            // Counts the lambda's calls: for the first 49 one lander is kept, from the 50th on
+            // every alien is killed while the level is still 1.
+            int calls = 0;
+            int levelWhileKept = 0;
+            GameRunner.Run("1 A\n300\n", GameRunner.NewSaveRoot(), g => g.Components.Add(new FrameAction(g, 10, r =>
+            {
+                r.CharlieShield.Alpha = 1f;
+                calls++;
+                // Read before this call's kills, so it is the level after 49 calls with a lander.
+                if (calls == 50)
+                    levelWhileKept = r.LevelManager.Level;
+                if (r.LevelManager.Level == 1)
+                    KillAliens(r, 0, calls < 50 ? 1 : 0);
+            })), out game);
+
+            Assert.Equal(1, levelWhileKept);
+            Assert.Equal(2, game.LevelManager.Level);
+            Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
         }
 
         [Fact]
